When registering for a competition fails, the caller always gets "Process failed", even if the server may already have accepted the registration. Once sending has begun, a failure should instead say the registration is unconfirmed and should be checked before retrying. Response code "01" must stay.

Any exception inside the try block becomes "01" with "Process failed", as the file's opening comment says. For a lookup that is enough, because repeating it is harmless. Registration is different: the request is sent and the reply deserialized in the same block, so a dropped connection or an unreadable reply looks just like a failure before anything left the device. The user is told it failed and probably tries again, although the first attempt may have been stored.

The dividing line is the call to MakeHTTPRequest. Before it, nothing has been sent and "Process failed" is accurate; from it onwards the outcome is unknown. I put an inner try around the send and the deserialization, with its own message, and leave the outer catch to cover the earlier steps. Picking out particular exception types, such as a timeout or a JSON error, would depend on what the helper lets through, which still has to be checked. The cost is that a device that is offline also gets the cautious wording, which is still true. I keep "01" because callers are meant to recognise a failure by its code, and the service is registered as ICompetitionApiService, so the method signature stays too.

Take a reply body of "<html>". DeserializeObject throws, and today the result is "01" with "Process failed"; afterwards it is "01" with "Registration not confirmed, check before trying again". A body with ResponseCode "00" deserializes and is returned as it is, before and after. An empty body does not throw, so it gives null in both cases, and I leave that alone.

Two comments claim one message for every failure, the opening one and the one in the ranking method's catch, so both need correcting. A test should pin down three cases: a token read that throws keeps "Process failed", an unreadable reply gives the new message with "01", and a refusal sent by the server passes through with its own code and message.

@@ -5,7 +5,8 @@
  * (including the JWT from secure storage), send it through the shared HttpClientHelper, and
  * deserialize the body. The only state shared between calls is the single helper instance held in
  * a field, and no method needs to be called before another. Any exception inside the try block
- * becomes ResponseCode "01" with message "Process failed".
+ * becomes ResponseCode "01" with message "Process failed", except that a registration failing once
+ * its request is being sent gets a message saying that it is not confirmed.
  */
 using GalneZo.Client.ClientConstants;
 using GalneZo.Client.Helper;
@@ -289,10 +290,20 @@
                     Request = jsonPayload,
                 };
 
-                string responseBody = await _httpClient.MakeHTTPRequest(request);
-                // The outcome of the registration is read only from the deserialized ResponseCode
-                // and ResponseMessage, together with the string payload.
-                response = JsonConvert.DeserializeObject<BaseResponseDto<StringPayload>>(responseBody);
+                try
+                {
+                    string responseBody = await _httpClient.MakeHTTPRequest(request);
+                    // The outcome of the registration is read only from the deserialized ResponseCode
+                    // and ResponseMessage, together with the string payload.
+                    response = JsonConvert.DeserializeObject<BaseResponseDto<StringPayload>>(responseBody);
+                }
+                catch (Exception ex)
+                {
+                    // From here on the server may already have stored the registration, so the
+                    // message must not claim that it failed.
+                    response.ResponseCode = "01";
+                    response.ResponseMessage = "Registration not confirmed, check before trying again";
+                }
             }
             catch (Exception ex)
             {
@@ -339,8 +350,8 @@
             }
             catch (Exception ex)
             {
-                // The failure DTO here has the same "01" code and message as every other method in
-                // this service.
+                // The failure DTO here has the same "01" code as every other method in this service,
+                // and the same message as all but an unconfirmed registration.
                 response.ResponseCode = "01";
                 response.ResponseMessage = "Process failed";
             }
